A failed conversion currently costs the user the drawing they already had. Any DWG at the output path is deleted before the headless core starts, so a timeout or a plugin error leaves nothing there.

Callers of `RunJob` should be able to ask, per call, that the existing drawing survives a failed run. If it cannot be protected, the run should not start. `LastNote` should say whether the drawing was put back, or where a leftover copy is. A timed-out run may then take a few seconds longer to return. Existing calls must behave as they do today.

`RunJob` treats the output path as disposable. Right after `WriteJob`, it deletes the old result file and then whatever sits at `outDwgPath`, under a comment saying that stale artifacts from a previous run must not satisfy this one. That purpose is sound, because the last check before success is `File.Exists(outDwgPath)`, and an old drawing would pass it.

The cost is that the deletion happens before anything is known about the new run. The timeout branch, the `!r.Ok` branch, the missing-output branch and the catch block all return false after the old DWG is already gone. For someone who re-exports over the same file name, one failed attempt turns a usable drawing into no drawing at all.

Take `outDwgPath` as `D:\out\plan.dwg`, already present, with `timeoutMs` at 90000 and a console that hangs. Under the present lines `plan.dwg` is deleted, the process is killed after 90 seconds, and `LastNote` reads "官方无界面核心超过 90 秒没有结束，已强制结束". The directory then holds either no `plan.dwg` or a half-written one, and the note does not mention that the earlier drawing is lost.

The simplest idea is to skip the deletion when the caller wants the old file kept. That breaks the existing check: a plugin that reports success without writing anything would pass on the strength of the old drawing. It also leaves a file that the plugin may overwrite halfway before failing. The old file has to leave the output path, but it must not leave the disk.

Another route is to have the plugin write to a temporary name and rename the result on success. I decide against it because the job file carries the output path and a name taken from it, and the plugin probably uses both. Moving the old drawing away keeps the job content exactly as it is, so nothing on the plugin side needs checking.

So I rename the existing DWG within its own directory before the console starts. Staying in the same directory keeps the operation a rename on one volume instead of a copy, which is quick even for a large drawing. The name is the full output path plus `.prev-` and a timestamp down to milliseconds. If the program dies in the middle of a run, the leftover is easy to recognise, and a later run does not write over it.

This has to be opt-in. Some callers may rely on a false return meaning that no DWG is at the output path, and I cannot rule that out from this method. I therefore keep the three-argument `RunJob` and let it forward to a four-argument form with `keepPreviousOnFailure` set to false. That value selects the same best-effort deletion as today. A separate overload, unlike an optional parameter, also keeps the old signature for assemblies that are already compiled.

The rename can fail, typically because the drawing is open in another program. The present deletion swallows such an exception and carries on, which is wrong for a caller who asked for protection. In the new mode `TrySetAside` reports the reason, `RunJob` puts it in `LastNote` and returns false without starting the console. The drawing is still at its original path at that point, so there is nothing to restore. When there is no earlier drawing, `TrySetAside` succeeds with a null path and the run proceeds normally.

Restoring belongs in the `finally` block, because several return statements and the catch all lead there. A non-null `asidePath` means that an old drawing is still waiting, so the success path clears the variable after disposing of the copy. Any other way out then triggers the restore, and a failure branch introduced later is covered without extra work. `LastNote` is a static property, not the return value, so extending it in `finally` is safe.

`RestoreAside` first deletes anything the failed run left at `outDwgPath`, since `File.Move` refuses an existing destination. The timeout branch matters here. `Process.Kill` only requests termination, so the console may still hold the partial DWG open when `finally` runs. With a drawing set aside, I wait up to 5000 ms for the process to go away after killing it. Without one, the branch returns as promptly as it does now.

With the same input and the option on, `plan.dwg` is first renamed to something like `plan.dwg.prev-20250314-101500-250`. After the timeout the process is killed, any partial `plan.dwg` is deleted and the old file gets its name back. `LastNote` then reads "官方无界面核心超过 90 秒没有结束，已强制结束；原有图纸已放回". If the move back fails, the ending gives the exception and the full path where the old drawing is stored, so the user can recover it by hand.

On success the copy has served its purpose and `DropAside` deletes it. A failure there, for example because the old drawing was read-only, must not turn a good conversion into a false result. The method still returns true, and the success note gains the path of the leftover copy. When the deletion works, or there was no copy at all, the success text is the same as today.

The helpers return text and leave `LastNote` alone, so only `RunJob` writes to that property. They also catch their own exceptions. That matters most for the restore, because an exception escaping from `finally` would replace the false return that the caller expects. The order in `finally` is deliberate too: the job file is cleaned up first, as now, and the drawing is handled afterwards.

Tests should pin down the file system state more than the wording. With the option on and a failing run, the bytes at the output path must equal the original and no `.prev-` file may remain. With a success report but no output, the result must still be false and the original must be back. A locked original must lead to false with the file untouched, and a successful run must leave only the new DWG. The three-argument call needs one test as well, showing that a failed run still leaves no old drawing behind.

@@ -4,7 +4,8 @@
  * locates the console and ensures the plugin through TryEnsurePlugin. Then it writes a job file
  * and a script that loads the plugin and runs its command, waits with a time limit and reads the
  * result file. The reason for success or failure goes to the static LastNote, which each RunJob
- * call resets, so it describes only the latest call.
+ * call resets, so it describes only the latest call. A caller can also ask RunJob to keep the
+ * drawing already at the output path and to put it back when the run fails.
  */
 using System;
 using System.Diagnostics;
@@ -140,9 +141,22 @@
         /// <summary>
         /// Write the job and run.scr → start accoreconsole /s run.scr → wait up to timeoutMs
         /// → read the result file. True only when the plugin reports success and the DWG exists;
-        /// otherwise LastNote says why.
+        /// otherwise LastNote says why. A drawing already at outDwgPath is deleted before the
+        /// console starts, so a failed run does not bring it back.
         /// </summary>
         public static bool RunJob(string dxfPath, string outDwgPath, int timeoutMs)
+        {
+            return RunJob(dxfPath, outDwgPath, timeoutMs, keepPreviousOnFailure: false);
+        }
+
+        /// <summary>
+        /// Same job, with a choice of what happens to a drawing already at outDwgPath. When
+        /// keepPreviousOnFailure is true, that drawing is renamed within its directory for the
+        /// duration of the run, put back if the run fails and deleted if it succeeds. If it cannot
+        /// be renamed, the console is not started and the result is false. LastNote tells whether
+        /// it was put back, or where a copy was left.
+        /// </summary>
+        public static bool RunJob(string dxfPath, string outDwgPath, int timeoutMs, bool keepPreviousOnFailure)
         {
             // LastNote is cleared first so a message from a previous call never survives into this
             // one.
@@ -168,13 +182,29 @@
             // copies.
             string scrPath = Path.Combine(dir, "run.scr");
             string logPath = Path.Combine(dir, "last-run.log");
+            // Not null only while an earlier drawing is set aside and still has to be put back.
+            string asidePath = null;
 
             try
             {
                 BridgeProtocol.WriteJob(jobPath, Path.GetFileNameWithoutExtension(outDwgPath), dxfPath, outDwgPath);
                 // stale artifacts from a previous run must not satisfy this one.
                 try { if (File.Exists(resultPath)) File.Delete(resultPath); } catch (Exception) { }
-                try { if (File.Exists(outDwgPath)) File.Delete(outDwgPath); } catch (Exception) { }
+                if (keepPreviousOnFailure)
+                {
+                    // Renaming clears the output path just as deleting does, so the existence check
+                    // after the run still proves that a new drawing was written.
+                    string reason;
+                    if (!TrySetAside(outDwgPath, out asidePath, out reason))
+                    {
+                        LastNote = "原有图纸无法暂时移开，没有启动官方无界面核心：" + reason;
+                        return false;
+                    }
+                }
+                else
+                {
+                    try { if (File.Exists(outDwgPath)) File.Delete(outDwgPath); } catch (Exception) { }
+                }
 
                 // NETLOAD the plugin, run our command on the job file, then quit.
                 string script =
@@ -214,7 +244,14 @@
                     // division, for example 90000 ms gives 90 and 1500 ms gives 1.
                     if (!proc.WaitForExit(timeoutMs))
                     {
-                        try { proc.Kill(); } catch (Exception) { }
+                        try
+                        {
+                            proc.Kill();
+                            // Kill only requests the end. The partial DWG stays locked until the
+                            // process is gone, and it must be deleted before the restore.
+                            if (asidePath != null) proc.WaitForExit(5000);
+                        }
+                        catch (Exception) { }
                         LastNote = "官方无界面核心超过 " + (timeoutMs / 1000) + " 秒没有结束，已强制结束";
                         WriteLog(logPath, output);
                         return false;
@@ -232,7 +269,10 @@
                 if (!r.Ok) { LastNote = "插件执行失败：" + (r.Error ?? "未知原因"); return false; }
                 if (!File.Exists(outDwgPath)) { LastNote = "插件报告成功，但没看到输出文件：" + outDwgPath; return false; }
 
-                LastNote = "官方引擎已出图：" + Path.GetFileName(outDwgPath) + "（" + r.Entities + " 个图元）";
+                LastNote = "官方引擎已出图：" + Path.GetFileName(outDwgPath) + "（" + r.Entities + " 个图元）"
+                         + DropAside(asidePath);
+                // The new drawing stands, so the finally block has nothing to put back.
+                asidePath = null;
                 return true;
             }
             catch (Exception ex)
@@ -247,7 +287,60 @@
                 // clean the job payload
                 try { if (File.Exists(jobPath)) File.Delete(jobPath); } catch (Exception) { }
                 // leave result, log and run.scr behind for diagnostics; they are tiny
-            }
+
+                // Every failure after the rename ends here with asidePath still set.
+                if (asidePath != null) LastNote += RestoreAside(asidePath, outDwgPath);
+            }
+        }
+
+        /// <summary>
+        /// Renames the drawing at outDwgPath within its own directory. With no drawing there it
+        /// succeeds and asidePath stays null.
+        /// </summary>
+        /// <returns>false = the drawing could not be renamed and is still in place (see reason).</returns>
+        private static bool TrySetAside(string outDwgPath, out string asidePath, out string reason)
+        {
+            asidePath = null;
+            reason = null;
+            if (!File.Exists(outDwgPath)) return true;
+            // The time stamp keeps a copy left by an interrupted run from being overwritten.
+            string target = outDwgPath + ".prev-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff");
+            try
+            {
+                File.Move(outDwgPath, target);
+                asidePath = target;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.GetType().Name + " " + ex.Message + "（" + outDwgPath + "）";
+                return false;
+            }
+        }
+
+        /// <summary>Puts the earlier drawing back, replacing any partial output.</summary>
+        /// <returns>text to append to the note.</returns>
+        private static string RestoreAside(string asidePath, string outDwgPath)
+        {
+            try
+            {
+                if (File.Exists(outDwgPath)) File.Delete(outDwgPath);
+                File.Move(asidePath, outDwgPath);
+                return "；原有图纸已放回";
+            }
+            catch (Exception ex)
+            {
+                return "；原有图纸没能放回（" + ex.GetType().Name + " " + ex.Message + "），保存在：" + asidePath;
+            }
+        }
+
+        /// <summary>Deletes the earlier drawing after a successful run.</summary>
+        /// <returns>text to append to the note; empty unless a copy was left behind.</returns>
+        private static string DropAside(string asidePath)
+        {
+            if (asidePath == null) return string.Empty;
+            try { File.Delete(asidePath); return string.Empty; }
+            catch (Exception) { return "；原有图纸的副本没能删除，留在：" + asidePath; }
         }
 
         /// <summary>
